The prize number page does not tell the player what it has. While a requested draw is on its way, and when a draw comes without numbers, the number slots look the same, and the data and winners buttons look usable although a press only makes a sound. Worse, a reply without numbers that follows one with numbers shows the new periode above the old numbers. The page should tell waiting from no numbers with a neutral mark per prize, also for a single missing number, never mix two draws, and let each button be pressed only when its page can open.

The page has one piece of knowledge, the reply held in last, but the screen is written from several spots that each know a part of it. initLotteryInfo blanks the periode and every number text, and OnWinNumberGet fills them in when a reply is accepted. The two buttons consult last only after they have been pressed. Nothing connects these, so the screen can say something that last does not.

The clearest fault is in OnWinNumberGet. It stores the reply, writes win.periode into periodeText, and then returns early if win.winNumber is null. The number texts are not touched on that path. If they are still blank from initLotteryInfo, no harm is done. If an earlier reply already filled them, they keep its numbers under a periode that belongs to another draw.

Take a page with three number texts. A reply with periode "101" and the numbers "111", "222" and "333" arrives, and then one with periode "102" and a null winNumber. Under the present lines the page ends up reading "102" with "111", "222" and "333" beneath it, which is a false result for a lottery. With the new lines it reads "102" with "-" in each of the three slots. How often the server sends a second reply without a fresh initLotteryInfo in between still has to be checked, but the handler has nothing that rules it out at that point.

The second weakness is that blank means too much. After initLotteryInfo the slots are empty because the answer has not come. After a first reply without winNumber they are just as empty, although the answer has come and says there are no numbers. The periode is the only hint, and a player has no reason to read it that way. The game page calls initLotteryInfo with request set to true, so the waiting phase is something that players of that page really pass through.

The third is the buttons. Both handlers play the click sound first and then return quietly, OnDataClick when last or its winNumber is null and OnWinnersClick when last is null. So a press is acknowledged and then nothing happens. The conditions are right, they are just applied too late for the player to learn from them. Setting interactable from the same conditions makes the button's look agree with its behaviour, and a press by the player on an unavailable button no longer makes the sound either, which I think is the better outcome.

The smallest repair would be to blank the slots in the null branch of OnWinNumberGet. That ends the mixing of draws but leaves waiting and missing numbers alike, and it adds one more spot that writes the same texts. I prefer to have one method, Refresh, that writes the periode, the slots and the buttons from what the page holds. Then initLotteryInfo and OnWinNumberGet only change the data and call it, and neither can forget a part of the screen.

For the situation itself I want four named cases: nothing asked or received, waiting, a reply without numbers, and a reply with them. I could store that as a field and set it beside last, but then two values would have to be kept in step, which is the kind of problem I am removing. So State is worked out from last and a single flag, waiting. If last is set, its winNumber decides; if it is not, waiting decides.

The flag takes the value of the request argument. That matters for a call with request false: nothing is on its way on account of that call, so a waiting mark would promise an answer that may never come. In that case the slots stay empty as they are today. With request true, each of the three prizes shows "..." until a reply is accepted. The flag is set before the listener is registered again, and so before any answer to this request can reach the handler, which means a very early reply cannot be overwritten by the waiting marks.

The marks are "..." and "-" rather than words. The page already uses a localisation manager for its sounds, but I don't know of a fitting text key, and inventing one would probably show a raw key to somebody. Punctuation needs no translation and is unlikely to overflow a text laid out for a number. They are plain constants, so the prefab needs no new reference.

Slots beyond the third prize need care. The present loop empties them, and with fewer than three texts it simply shows fewer numbers. I keep that loop and its bounds, and only change where the array comes from. GetPrizeTexts returns three entries in the waiting, numberless and complete cases and none in the empty case. On a page with five texts, waiting therefore gives "...", "...", "..." and two empty slots, so no mark appears for a prize that does not exist.

A reply can also carry a winNumber in which one of the strings is null or empty. Today that slot would be blank with its neighbours filled. With the numbers "111", "" and "333" the new lines give "111", "-" and "333", which reads as a missing number rather than a broken layout. The data button stays available there, because its condition is that winNumber exists, and I don't want to tighten that.

The buttons also have to be right before initLotteryInfo has run. OnEnable is the natural place, since it already touches them to add the listeners. It should call only the button part and not the whole Refresh, because rewriting the texts on every enable is unnecessary. As last starts out null, both buttons begin unavailable, and on a later enable they get the same values they already had. The close button is left alone, since closing must always be possible.

I keep the checks inside both click handlers. interactable stops a player's press, but code can still invoke onClick directly, and without the check OnDataClick would read last.winNumber on a null reference. The handlers and the button refresh share CanOpenData and CanOpenWinners, so the rule is stated once for each button. The signature of initLotteryInfo does not change, so its caller compiles and behaves as before apart from what is drawn. If no reply ever comes, the waiting marks stay; that is honest, and a time limit would be a separate decision.

A test should pin the sequence of two replies first: numbers, then none, expecting the new periode, three "-" and an available winners button beside an unavailable data button. Next I would check initLotteryInfo with request true and with request false, since only the first may show "...". A page with five texts and a reply with one empty number cover the slots. Last, a call to initLotteryInfo after a complete draw should make both buttons unavailable again at once. The existing page tests look this component up, so any expectation there of blank slots during a request has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Shows the last prize draw of one country. initLotteryInfo clears the texts, subscribes
+ * Shows the last prize draw of one country. initLotteryInfo drops the previous draw, subscribes
  * OnWinNumberGet to event 42 and, if asked, sends the request while the network tips page is open.
- * A reply for another country is dropped. An accepted reply is kept in last, which the data and
- * winners buttons need before they open their pages. Button listeners follow enable and disable;
- * the event listener is removed only on destroy.
+ * A reply for another country is dropped. An accepted reply is kept in last. Refresh writes the
+ * periode, the numbers and the state of the data and winners buttons from last and waiting alone.
+ * Button listeners follow enable and disable; the event listener is removed only on destroy.
  */
 using System;
 using UnityEngine;
@@ -12,11 +12,27 @@
 /// <summary>
 /// The lottery's prize numbers ("LotteryNumbar"): the last draw of a country (cmd 135, answered on
 /// channel 42 as ClientProto.SC_WIN_NUMBER_LOTTERY), with buttons to the winning kinds
-/// ("LotteryNumbarData") and the winners ("LotteryNumbarDetails") of that draw.
+/// ("LotteryNumbarData") and the winners ("LotteryNumbarDetails") of that draw. A button can be
+/// pressed only while the draw has what its page needs.
 /// </summary>
 public class UIGame40LotteryNumber : MonoBehaviour
 {
     private const int WinNumberEvent = 42;
+    // Shown for a prize while the draw is on its way, and when the draw has no number for it.
+    private const string WaitingMark = "...";
+    private const string NoNumberMark = "-";
+
+    /// <summary>
+    /// What the page has of the draw: nothing asked or received, a request on its way, a reply
+    /// without numbers, or a reply with them.
+    /// </summary>
+    private enum DrawState
+    {
+        Empty,
+        Waiting,
+        WithoutNumbers,
+        WithNumbers,
+    }
 
     /// <summary>
     /// Request of the prize numbers of a country.
@@ -42,17 +58,35 @@
     private Button closeButton;
 
     private int countryType;
-    /// <summary>
-    /// The reply on screen; it is null until a reply for this country arrives, and both buttons do
-    /// nothing while it is null.
+    // True from a request until a reply is accepted.
+    private bool waiting;
+    /// <summary>
+    /// The reply on screen; it is null until a reply for this country arrives, and neither button
+    /// can be pressed while it is null.
     /// </summary>
     private ClientProto.SC_WIN_NUMBER_LOTTERY last;
+
+    private DrawState State
+    {
+        get
+        {
+            if (last == null)
+            {
+                return waiting ? DrawState.Waiting : DrawState.Empty;
+            }
+            return last.winNumber == null ? DrawState.WithoutNumbers : DrawState.WithNumbers;
+        }
+    }
+
+    private bool CanOpenData { get { return State == DrawState.WithNumbers; } }
+    private bool CanOpenWinners { get { return last != null; } }
 
     void OnEnable()
     {
         dataButton.onClick.AddListener(OnDataClick);
         winnersButton.onClick.AddListener(OnWinnersClick);
         closeButton.onClick.AddListener(OnClose);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -75,7 +109,8 @@
     }
 
     /// <summary>
-    /// Shows the prize numbers of country countryId; request asks the server for them.
+    /// Shows the prize numbers of country countryId; request asks the server for them, and the
+    /// prizes then carry the waiting mark until the reply arrives.
     /// </summary>
     public void initLotteryInfo(int countryId, bool request)
     {
@@ -83,12 +118,9 @@
         // Cleared so that the buttons cannot open the previous country's draw before the new reply
         // arrives.
         last = null;
+        waiting = request;
         countryText.text = WriteAllCoinData.GetCoinLotteryName(countryId);
-        periodeText.text = string.Empty;
-        foreach (Text t in numberTexts)
-        {
-            t.text = string.Empty;
-        }
+        Refresh();
         // Removing before adding keeps a single listener when this is called repeatedly, for
         // example on each country switch.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(WinNumberEvent, OnWinNumberGet);
@@ -114,21 +146,11 @@
         {
             return;
         }
-        // Kept even when winNumber is null; the data button then still does nothing, but the
+        // Kept even when winNumber is null; the data button then stays unavailable, but the
         // winners button can open with this periode.
         last = win;
-        periodeText.text = win.periode;
-        if (win.winNumber == null)
-        {
-            return;
-        }
-        // Only three numbers exist. With five texts, slots 3 and 4 are emptied; with fewer than
-        // three texts, the extra numbers are not shown.
-        string[] numbers = { win.winNumber.number1st, win.winNumber.number2st, win.winNumber.number3st };
-        for (int i = 0; i < numberTexts.Length; i++)
-        {
-            numberTexts[i].text = i < numbers.Length ? numbers[i] : string.Empty;
-        }
+        waiting = false;
+        Refresh();
     }
 
     private void OnDataClick()
@@ -136,7 +158,7 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
         // The data page needs the winning numbers themselves, so a draw without them opens
         // nothing.
-        if (last == null || last.winNumber == null)
+        if (!CanOpenData)
         {
             return;
         }
@@ -150,7 +172,7 @@
     private void OnWinnersClick()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
-        if (last == null)
+        if (!CanOpenWinners)
         {
             return;
         }
@@ -163,6 +185,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes all that depends on the draw, so that periode, numbers and buttons always belong
+    /// to the same reply.
+    /// </summary>
+    private void Refresh()
+    {
+        periodeText.text = last != null ? last.periode : string.Empty;
+        // Only three prizes exist. With five texts, slots 3 and 4 are emptied; with fewer than
+        // three texts, the extra prizes are not shown.
+        string[] prizes = GetPrizeTexts();
+        for (int i = 0; i < numberTexts.Length; i++)
+        {
+            numberTexts[i].text = i < prizes.Length ? prizes[i] : string.Empty;
+        }
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        dataButton.interactable = CanOpenData;
+        winnersButton.interactable = CanOpenWinners;
+    }
+
+    private string[] GetPrizeTexts()
+    {
+        switch (State)
+        {
+            case DrawState.Waiting:
+                return new string[] { WaitingMark, WaitingMark, WaitingMark };
+            case DrawState.WithoutNumbers:
+                return new string[] { NoNumberMark, NoNumberMark, NoNumberMark };
+            case DrawState.WithNumbers:
+                return new string[]
+                {
+                    NumberOrMark(last.winNumber.number1st),
+                    NumberOrMark(last.winNumber.number2st),
+                    NumberOrMark(last.winNumber.number3st),
+                };
+            default:
+                return new string[0];
+        }
+    }
+
+    private static string NumberOrMark(string number)
+    {
+        return string.IsNullOrEmpty(number) ? NoNumberMark : number;
+    }
+
     private void OnClose()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds3.Lottery_CLICK));
